The dashed drag outline does not follow the mouse on its own. StartPoint, RectWidth and RectHeight are plain auto-properties, so the thumbs that update them while dragging change only stored numbers. The new rectangle appears only when something else happens to trigger a render pass. Each caller would otherwise have to remember to force a redraw.

Any assignment of a new value to one of these three properties should cause the outline to be redrawn. Existing callers should keep working unchanged, and the header comment should describe the new behaviour.

Today the adorner stores StartPoint, RectWidth and RectHeight as ordinary auto-properties. The only place they are read is OnRender, which draws the four dashed sides. WPF calls OnRender only when the element's rendering has been invalidated. Assigning to an auto-property invalidates nothing, and the header comment says as much: setting them does not redraw anything. The two thumbs that use the adorner assign HorizontalChange and VerticalChange to RectWidth and RectHeight on every drag delta. As far as this class is concerned, those assignments are invisible until some unrelated layout or render pass happens. The result is an outline that lags behind the pointer or stays stale, unless every caller adds its own InvalidateVisual call.

There are two obvious fixes. The first is to keep the auto-properties and call InvalidateVisual from hand-written setters with backing fields. The second is to make the three values dependency properties registered with FrameworkPropertyMetadataOptions.AffectsRender. Adorner derives from FrameworkElement, so FrameworkPropertyMetadata applies, and the property system then invalidates rendering only when the value actually changes. That avoids redundant redraws when a drag delta repeats a value. It also makes the values usable in bindings and animations, which hand-written setters would not. I prefer the dependency-property route because it is how WPF expects render-affecting state to be declared, and it removes the question from the callers entirely.

The public surface stays the same. StartPoint remains a Point property and RectWidth and RectHeight remain double properties with getters and setters, now implemented as GetValue/SetValue wrappers. The lines in MultiGraphicThumb and ZoomThumb compile unchanged, including the reset to zero and new Point(). They get the same values back. The only difference is that the adorner now repaints itself. The defaults must match what the auto-properties gave: new Point() for StartPoint, and 0.0 for the two sizes. The literal has to be a double, because an int default of 0 on a double-typed property throws at type initialisation.

The three registrations sit next to the existing fields, each naming its CLR property and the owning type MouseLocusAdorner. The static fields are initialised before any instance exists, so the constructor does not need to know about them.

OnRender currently reads StartPoint, RectWidth and RectHeight many times across the four DrawLine calls. Once those reads go through GetValue, each one is a property-system lookup. I snapshot them into locals once at the top and build the three derived corners from them. The drawing stays identical: the sides still run top, right, bottom, left from StartPoint. A negative width or height still flips the box to the other side of StartPoint, so the existing comment there remains true.

Redraws will now happen on every drag delta, and the same pen is reused each time. I freeze it at the end of the constructor, after brush, thickness and dash style are set. Brushes.Black and DashStyles.Dash are already frozen, so freezing the pen is legal. It lets WPF skip change tracking on an object that never changes after construction.

Take an example. StartPoint is (10,10), and a drag delta sets RectWidth to 20 and then RectHeight to 5. Under the present lines nothing repaints, so the screen still shows whatever was last rendered, possibly the zero-size outline from the reset. Under the new lines, the RectWidth assignment changes the value from 0 to 20, which invalidates rendering. The RectHeight assignment does the same again. Both collapse into one render pass, which draws corners at (30,10), (30,15) and (10,15). If the next delta assigns the same 20 and 5 again, the property system sees no change and does not trigger a repaint, which is correct. Resetting to 0, 0 and new Point() now also repaints, collapsing the outline to a degenerate box at the origin, exactly what OnRender draws for those values today.

There are edge cases to keep in mind. SetValue requires dispatcher access, so assignments must come from the UI thread. Drag-delta handlers on thumbs probably always run there, but any future caller on a worker thread would now get an exception where it previously got silence. The header comment about plain auto-properties becomes false and is rewritten to describe the AffectsRender behaviour. The comment about the empty visual collection and the measure/arrange behaviour is untouched because that code does not change.

A test should pin down two things. First, the metadata of each of the three properties reports AffectsRender, and the defaults are (0,0), 0.0 and 0.0. Second, setting RectWidth or RectHeight to a different value on an adorner placed in an adorner layer causes OnRender to run again. A subclass counting OnRender calls after a dispatcher flush would show this. Assigning an unchanged value should not add another call.

@@ -3,8 +3,9 @@
  * spanning RectWidth by RectHeight. The visual collection is never filled, so the adorner has no
  * child visuals and everything comes from OnRender. Its measured size follows the adorned
  * element's desired size, and arrange accepts whatever size it is given. The three properties are
- * plain auto-properties, so setting them does not redraw anything; a new outline appears only on
- * the next render pass.
+ * dependency properties registered with AffectsRender, so assigning a new value to any of them
+ * invalidates the adorner's rendering and the outline is redrawn on the next pass without the
+ * caller having to ask for it. Assigning an unchanged value does not cause a redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,29 @@
         VisualCollection _visualChildren;
         Pen _pen = new Pen();
 
+        // Registered with AffectsRender so that assigning a new value invalidates the visual and
+        // OnRender draws the outline again; callers only need to set the values.
+        public static readonly DependencyProperty StartPointProperty =
+            DependencyProperty.Register(
+                "StartPoint",
+                typeof(Point),
+                typeof(MouseLocusAdorner),
+                new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty RectWidthProperty =
+            DependencyProperty.Register(
+                "RectWidth",
+                typeof(double),
+                typeof(MouseLocusAdorner),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty RectHeightProperty =
+            DependencyProperty.Register(
+                "RectHeight",
+                typeof(double),
+                typeof(MouseLocusAdorner),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public MouseLocusAdorner(UIElement adornedElement) : base(adornedElement)
         {
             // Nothing is ever added to this collection, so VisualChildrenCount is 0 and WPF asks
@@ -29,6 +53,9 @@
             // WPF stroke thickness.
             _pen.Thickness = 1 / 72.0 * 25.4;
             _pen.DashStyle = DashStyles.Dash;
+            // The pen is reused on every redraw, which now happens whenever a property changes;
+            // freezing it lets WPF skip change tracking on it.
+            _pen.Freeze();
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -63,16 +90,34 @@
             // The four sides run clockwise: top, right, bottom, left. For example, StartPoint
             // (10,10), width 20 and height 5 give corners (30,10), (30,15) and (10,15). Negative
             // sizes draw the box on the other side of StartPoint.
-            dc.DrawLine(_pen, StartPoint, new Point(StartPoint.X + RectWidth, StartPoint.Y));
-            dc.DrawLine(_pen, new Point(StartPoint.X + RectWidth, StartPoint.Y), new Point(StartPoint.X + RectWidth, StartPoint.Y + RectHeight));
-            dc.DrawLine(_pen, new Point(StartPoint.X + RectWidth, StartPoint.Y + RectHeight), new Point(StartPoint.X, StartPoint.Y + RectHeight));
-            dc.DrawLine(_pen, new Point(StartPoint.X, StartPoint.Y + RectHeight), StartPoint);
+            Point start = StartPoint;
+            double width = RectWidth;
+            double height = RectHeight;
+            Point topRight = new Point(start.X + width, start.Y);
+            Point bottomRight = new Point(start.X + width, start.Y + height);
+            Point bottomLeft = new Point(start.X, start.Y + height);
+            dc.DrawLine(_pen, start, topRight);
+            dc.DrawLine(_pen, topRight, bottomRight);
+            dc.DrawLine(_pen, bottomRight, bottomLeft);
+            dc.DrawLine(_pen, bottomLeft, start);
         }
 
-        public Point StartPoint { get; set; }
+        public Point StartPoint
+        {
+            get { return (Point)GetValue(StartPointProperty); }
+            set { SetValue(StartPointProperty, value); }
+        }
 
-        public double RectWidth { get; set; }
+        public double RectWidth
+        {
+            get { return (double)GetValue(RectWidthProperty); }
+            set { SetValue(RectWidthProperty, value); }
+        }
 
-        public double RectHeight { get; set; }
+        public double RectHeight
+        {
+            get { return (double)GetValue(RectHeightProperty); }
+            set { SetValue(RectHeightProperty, value); }
+        }
     }
 }
